When a timed wave spawns nothing, because the roll lands on 0 or the difficulty has no wave table, the mission gives no sign of it. The same is true when a bad difficulty value is set. Make these cases visible in the log so missing waves can be traced.

Spam rolls a value with Mathf.Round over 0.5 to 5.4 and then switches on nanido and on the roll. Only nanido 1, 2 and 3 have tables, and each has cases 1 to 5. A roll that rounds to 0, or any other nanido, falls through every switch. Nothing spawns, totalSpam stays as it is, and nothing is logged. The only trace in Update is the bare "Add unit" line, which prints whether a wave came or not. Nanido also takes any integer and prints only "nanido:" and the value. It gives no hint that a value outside 1–3 means no waves at all. A value outside the bounds of intervalTime means the wave check will index past the array.

I could add a default branch to the outer switch and to each of the three inner ones. That means four new branches spread through the tables. Every table entry already adds a positive count to totalSpam, so comparing totalSpam before and after the switch tells me exactly whether a wave went out. A single check at the end of Spam catches both the bad roll and the bad nanido. It can also report what was added and how many spawned enemies are still counted alive (totalSpam minus dead). That is the number the wave check compares against nextWave. Nanido is the natural place to flag the bad setting early, when it is set rather than on every wave.

Two tiers are worth separating in Nanido. A value outside 1–3 but inside the bounds of intervalTime only means silent waves. A value below 0 or at or above intervalTime.Length is more serious, so it gets its own warning. I keep the existing "nanido:" log line unchanged. Nothing about spawning, counting or the return path changes. Only log output is added. A test should pin down that a spawn with nanido 0 leaves totalSpam unchanged and emits the warning.

For example, with nanido 2 and a roll of 3, today only "Add unit" appears. Now "Spam: nanido:2, roll:3, added:3, alive:" follows, with the live count after it. With a roll of 0 today there is silence. Now "Spam: no wave spawned (nanido:2, roll:0)" is logged as a warning. Calling Nanido(5) with a four-slot intervalTime now prints both warnings after "nanido:5".

@@ -240,6 +240,7 @@
       // Gives 1–5, but an exact 0.5 rounds to 0 because Mathf.Round goes to even. That matches no
       // case, so no wave spawns.
       int roll = (int)Mathf.Round(UnityEngine.Random.Range (0.5f,5.4f));
+      int spamBefore = totalSpam;
 
       // Only nanido 1–3 have tables; what each case adds to totalSpam is what Update counts as
       // alive.
@@ -320,11 +321,24 @@
 
       }
 
+      // Every table entry adds to totalSpam, so no change means nothing was spawned.
+      if(totalSpam == spamBefore){
+        Debug.LogWarning("Spam: no wave spawned (nanido:"+nanido+", roll:"+roll+")");
+      }else{
+        Debug.Log("Spam: nanido:"+nanido+", roll:"+roll+", added:"+(totalSpam-spamBefore)+", alive:"+(totalSpam-dead));
+      }
+
     }
 
     public void Nanido(object n){
       nanido = Convert.ToInt32(n);
       Debug.Log("nanido:"+nanido);
+      if(nanido < 1 || nanido > 3){
+        Debug.LogWarning("nanido "+nanido+" has no wave table; Spam will spawn nothing");
+      }
+      if(nanido < 0 || nanido >= intervalTime.Length){
+        Debug.LogWarning("nanido "+nanido+" is outside intervalTime (length "+intervalTime.Length+")");
+      }
     }
 
 }
